The collection dialog can add and delete items but cannot change their order. The order of a collection is often what matters: for interactivity operations it decides which operation handles input first. Today the only way to put an item earlier is to delete the items in front of it and add them again, which throws away every property edited on them. The dialog should let the user move the selected item up or down, from buttons beside Add and Delete and from the keyboard. These controls should be unavailable when a move is impossible, and Cancel should still leave the caller's collection untouched.

The form edits a private copy of the caller's list. Setting Collection asks CreateCollection for an empty IList, fills it with Clone() of each incoming item, and calls FillList(0). FillList clears the ListView, adds one row per item using GetObjectName and GetImageIndex, and selects the requested row. The selection event then puts that item into the property grid. OnAddClick appends whatever OnAddButtonClicked returns and selects it through the index that IList.Add returns. OnDeleteClick removes the selected row and selects Min(index, Count - 1). Neither button can change where an item sits. New items always go to the end, and the only way to move an existing item is to delete it and add a fresh one.

That is a real gap. The derived interactivity form passes GetObjectName and GetImageIndex an index as well as the object, which suggests position has meaning in these collections. Deleting and re-adding is also lossy. The re-added object comes from OnAddButtonClicked, so it is a new default object, not the one the user configured in the grid. So I want a Move Up and a Move Down action that work on m_Collection, the working copy. That keeps the Cancel behaviour described at the top of the file: nothing reaches the caller until it reads Collection back after OK.

All the reordering goes through one private helper, MoveSelected(offset). It reads the selected index, computes the target, and returns early when nothing is selected or the target falls outside 0 to Count - 1. Otherwise it takes the object at the index, calls RemoveAt, Insert(target, obj), and then FillList(target). I prefer RemoveAt plus Insert to swapping two slots through the indexer. CreateCollection can return a typed collection that validates on insert, and RemoveAt and Insert are the operations such collections are written to accept. For a one-step move the result is the same as a swap. The list has to be rebuilt rather than patched, because names and image indexes may depend on the position. FillList is already the single place that turns m_Collection into rows and selects one. After it runs I call EnsureVisible on the target row, so a long list scrolls along with the moved item.

Here is an example. Take a working copy of three items A, B, C with C selected at index 2. Under the present code the user has no way to get C ahead of B. Under the new code, Move Up gives target 1, and the list becomes A, C, B. FillList(1) then selects C at its new row, and the grid keeps showing the same C object with its edits intact. Pressing Move Up again gives C, A, B with C at index 0. A third press computes target -1 and returns without touching anything.

The buttons should not offer a move that cannot happen, so I add a small UpdateMoveButtons. It sets Move Up to enabled when the selected index is greater than 0. It sets Move Down to enabled when the index is at least 0 and less than m_List.Items.Count - 1. With no selection both come out disabled. In the three-item example with C at index 1, both are enabled. At index 0 only Move Down is. With a single item, neither is, because 0 < 0 is false.

The question is where to call UpdateMoveButtons. The selection handler is the natural place, since every selection change already passes through OnListSelectedIndexChanged to update the grid. It also covers the user clicking rows directly. FillList has one path that does not raise the event: when there is nothing to select, it clears the grid directly in the else branch. That branch must refresh the buttons too. Otherwise, deleting the last remaining item would leave Move Down or Move Up showing the state of a row that no longer exists. I turn the else into a block that clears the grid and calls UpdateMoveButtons, and I extend the comment above it so it stays accurate.

Before Collection is set there is no selection at all, so the two new buttons start with Enabled = false in InitializeComponent. That also protects the field comment's rule that m_Collection is null until Collection is set. In that state MoveSelected would return early anyway, because SelectedIndices is empty, but a disabled button makes the state visible.

Keyboard users need the same action without reaching for the mouse. I attach a KeyDown handler to m_List. Ctrl+Up calls MoveSelected(-1) and Ctrl+Down calls MoveSelected(1), and both set e.Handled so the ListView does not also move its focus rectangle. Plain Up and Down keep their normal meaning of changing the selection, because the handler returns at once when Control is not held. MoveSelected already guards the ends of the list, so the key handler needs no bounds checks of its own.

Tooltips follow the existing pattern. Derived constructors fill m_sAddButtonTooltip and m_sDeleteButtonTooltip, and OnLoad applies them, because those strings are set after this constructor runs. I add m_sMoveUpButtonTooltip and m_sMoveDownButtonTooltip as protected fields with plain default texts, and I apply them in the same OnLoad. Because the defaults are field initializers, the existing derived form needs no change to get sensible tooltips, and a derived constructor can still overwrite them.

For layout, the new buttons use the free strip below Add and Delete. Add and Delete sit at y = 280 with a height of 24, and OK and Cancel sit at y = 312 starting at x = 316. Move Up goes at (8, 312) and Move Down at (112, 312), both 96 by 24 like Add and Delete. They end at x = 208, well left of OK, and at y = 336, inside the 344-pixel client height. So ClientSize does not change. The buttons join Controls.AddRange right after m_DeleteButton.

The tab order should follow the visual layout. The new buttons take TabIndex 3 and 4, directly after Delete, and the property grid, OK and Cancel move from 3, 4 and 5 to 5, 6 and 7. A user tabbing through the dialog will notice this: the grid is now reached two stops later. That is the only change in existing behaviour apart from the new controls. AcceptButton, CancelButton, the DialogResult values and everything the Collection property returns stay as they are.

Some edge cases need a check. With MultiSelect false, SelectedIndices holds at most one entry, so reading [0] is exact. When a button click disables the focused button, for example after moving to the top, WinForms moves focus on to the next control, which is harmless. Items.Clear inside FillList can raise SelectedIndexChanged with nothing selected. The handler then clears the grid and disables both buttons before the new selection re-enables them, so the buttons settle into the correct state.

The class comment and the file header both describe the form as Add and Delete only. I update both to mention the move actions, so the description of the form's job stays true.

A test should open the interactivity form over three operations and select the last row. It should click m_MoveUpButton and then check, through the existing Names helper, that the order reads first, third, second and that the moved row is the selected one. It should press OK and confirm that the Collection read back has the same order while the caller's original list keeps its old order. Cancel after a move should leave the original list untouched. A further case should check that Move Up is disabled on row 0 and Move Down on the last row, and that both are disabled after the only item is deleted.

@@ -2,8 +2,9 @@
  * Edits copies of a collection's items, so Cancel leaves the caller's collection untouched.
  * Setting Collection clones each item into a list from CreateCollection, and the caller reads that
  * list back after OK. FillList rebuilds the ListView and selects an item, whose selection event
- * puts it into the property grid. Add and Delete change the list and call FillList again, and
- * derived forms supply new objects, names and image indexes.
+ * puts it into the property grid. Add, Delete, Move Up and Move Down change the list and call
+ * FillList again, and derived forms supply new objects, names and image indexes. Moving is also
+ * available from the list with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Collections;
@@ -14,18 +15,24 @@
 namespace Xceed.Chart.Standard
 {
 	/// <summary>
-	/// A dialog that edits a copy of a collection: a list of its items, Add and Delete buttons, a
-	/// property grid on the selected item, OK and Cancel. Derived forms create the collection,
+	/// A dialog that edits a copy of a collection: a list of its items, Add and Delete buttons,
+	/// Move Up and Move Down buttons that reorder the selected item, a property grid on the
+	/// selected item, OK and Cancel. Derived forms create the collection,
 	/// the objects to add and the names and images of the items.
 	/// </summary>
 	public class CollectionForm : Form
 	{
 		protected string m_sAddButtonTooltip;
 		protected string m_sDeleteButtonTooltip;
+		// Derived constructors may replace these defaults, as they set the Add and Delete tooltips.
+		protected string m_sMoveUpButtonTooltip = "Move the selected item up";
+		protected string m_sMoveDownButtonTooltip = "Move the selected item down";
 
 		internal ListView m_List;
 		internal Button m_AddButton;
 		internal Button m_DeleteButton;
+		internal Button m_MoveUpButton;
+		internal Button m_MoveDownButton;
 		internal PropertyGrid m_PropertyGrid;
 		internal Button m_OKButton;
 		internal Button m_CancelButton;
@@ -93,6 +100,8 @@
 			// the derived constructor sets the strings after this form's constructor has run
 			m_ToolTip.SetToolTip(m_AddButton, m_sAddButtonTooltip);
 			m_ToolTip.SetToolTip(m_DeleteButton, m_sDeleteButtonTooltip);
+			m_ToolTip.SetToolTip(m_MoveUpButton, m_sMoveUpButtonTooltip);
+			m_ToolTip.SetToolTip(m_MoveDownButton, m_sMoveDownButtonTooltip);
 			base.OnLoad(e);
 		}
 
@@ -109,17 +118,31 @@
 			for (int i = 0; i < m_Collection.Count; i++)
 				m_List.Items.Add(GetObjectName(m_Collection[i], i), GetImageIndex(m_Collection[i], i));
 
-			// Selecting raises SelectedIndexChanged, which shows the item in the property grid;
-			// when there is nothing to select, the grid is cleared directly.
+			// Selecting raises SelectedIndexChanged, which shows the item in the property grid and
+			// updates the move buttons; when there is nothing to select, the grid is cleared and
+			// the buttons are updated directly.
 			if (selected >= 0 && selected < m_List.Items.Count)
 				m_List.Items[selected].Selected = true;
 			else
+			{
 				m_PropertyGrid.SelectedObject = null;
+				UpdateMoveButtons();
+			}
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// The first item cannot move up and the last cannot move down; with no selection
+			// neither button is available.
+			int index = m_List.SelectedIndices.Count == 0 ? -1 : m_List.SelectedIndices[0];
+			m_MoveUpButton.Enabled = index > 0;
+			m_MoveDownButton.Enabled = index >= 0 && index < m_List.Items.Count - 1;
 		}
 
 		private void OnListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_PropertyGrid.SelectedObject = m_List.SelectedIndices.Count == 0 ? null : m_Collection[m_List.SelectedIndices[0]];
+			UpdateMoveButtons();
 		}
 
 		private void OnAddClick(object sender, EventArgs e)
@@ -144,12 +167,63 @@
 			FillList(Math.Min(index, m_Collection.Count - 1));
 		}
 
+		private void OnMoveUpClick(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void OnMoveDownClick(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected item, as the buttons do; plain Up and Down
+			// still change the selection.
+			if (!e.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				MoveSelected(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
+		}
+
+		private void MoveSelected(int offset)
+		{
+			if (m_List.SelectedIndices.Count == 0)
+				return;
+
+			int index = m_List.SelectedIndices[0];
+			int target = index + offset;
+			// Moving the first item up or the last item down leaves the order as it is.
+			if (target < 0 || target >= m_Collection.Count)
+				return;
+
+			object obj = m_Collection[index];
+			m_Collection.RemoveAt(index);
+			m_Collection.Insert(target, obj);
+			// Names and images may depend on the index, so the whole list is rebuilt and the
+			// moved item selected again at its new place.
+			FillList(target);
+			m_List.Items[target].EnsureVisible();
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.m_List = new System.Windows.Forms.ListView();
 			this.m_AddButton = new System.Windows.Forms.Button();
 			this.m_DeleteButton = new System.Windows.Forms.Button();
+			this.m_MoveUpButton = new System.Windows.Forms.Button();
+			this.m_MoveDownButton = new System.Windows.Forms.Button();
 			this.m_PropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
@@ -177,6 +251,7 @@
 			this.m_List.TabIndex = 0;
 			this.m_List.View = System.Windows.Forms.View.Details;
 			this.m_List.SelectedIndexChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
+			this.m_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// m_AddButton
 			// 
@@ -196,12 +271,32 @@
 			this.m_DeleteButton.Text = "Delete";
 			this.m_DeleteButton.Click += new System.EventHandler(this.OnDeleteClick);
 			// 
+			// m_MoveUpButton: disabled until an item that can move up is selected
+			// 
+			this.m_MoveUpButton.Enabled = false;
+			this.m_MoveUpButton.Location = new System.Drawing.Point(8, 312);
+			this.m_MoveUpButton.Name = "m_MoveUpButton";
+			this.m_MoveUpButton.Size = new System.Drawing.Size(96, 24);
+			this.m_MoveUpButton.TabIndex = 3;
+			this.m_MoveUpButton.Text = "Move Up";
+			this.m_MoveUpButton.Click += new System.EventHandler(this.OnMoveUpClick);
+			// 
+			// m_MoveDownButton: disabled until an item that can move down is selected
+			// 
+			this.m_MoveDownButton.Enabled = false;
+			this.m_MoveDownButton.Location = new System.Drawing.Point(112, 312);
+			this.m_MoveDownButton.Name = "m_MoveDownButton";
+			this.m_MoveDownButton.Size = new System.Drawing.Size(96, 24);
+			this.m_MoveDownButton.TabIndex = 4;
+			this.m_MoveDownButton.Text = "Move Down";
+			this.m_MoveDownButton.Click += new System.EventHandler(this.OnMoveDownClick);
+			// 
 			// m_PropertyGrid
 			// 
 			this.m_PropertyGrid.Location = new System.Drawing.Point(216, 8);
 			this.m_PropertyGrid.Name = "m_PropertyGrid";
 			this.m_PropertyGrid.Size = new System.Drawing.Size(256, 296);
-			this.m_PropertyGrid.TabIndex = 3;
+			this.m_PropertyGrid.TabIndex = 5;
 			this.m_PropertyGrid.ToolbarVisible = false;
 			// 
 			// m_OKButton
@@ -210,7 +305,7 @@
 			this.m_OKButton.Location = new System.Drawing.Point(316, 312);
 			this.m_OKButton.Name = "m_OKButton";
 			this.m_OKButton.Size = new System.Drawing.Size(75, 24);
-			this.m_OKButton.TabIndex = 4;
+			this.m_OKButton.TabIndex = 6;
 			this.m_OKButton.Text = "OK";
 			// 
 			// m_CancelButton
@@ -219,7 +314,7 @@
 			this.m_CancelButton.Location = new System.Drawing.Point(397, 312);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(75, 24);
-			this.m_CancelButton.TabIndex = 5;
+			this.m_CancelButton.TabIndex = 7;
 			this.m_CancelButton.Text = "Cancel";
 			// 
 			// CollectionForm
@@ -231,6 +326,8 @@
 																		  this.m_List,
 																		  this.m_AddButton,
 																		  this.m_DeleteButton,
+																		  this.m_MoveUpButton,
+																		  this.m_MoveDownButton,
 																		  this.m_PropertyGrid,
 																		  this.m_OKButton,
 																		  this.m_CancelButton});
